When auto-archiving is off and the number of fixed archives is rejected, the message gives only one limit, or neither if the text is not a number. Someone who typed too small a number can overshoot on the next try and only then learn the upper limit.

Let a page opt in, from markup or code, to having these three messages also say which numbers are accepted. If only one number is possible, say so plainly; if none is, add nothing. Pages that do not opt in must keep today's results and exact message texts.

The rule already has both limits at hand when it rejects an entry, but it passes them on piecemeal. The too-low message formats only `MinimumNumberOfFixedArchives`, and the too-high message formats only `MaximumNumberOfHistoricalArchives` along with the default archive size. The catch block has no limits at all: it joins "Illegal characters or " to the exception's own message. Whoever is filling in the field therefore finds the accepted range by trial and error.

Take a minimum of 2 and a maximum of 10. An entry of 1 gives "The minimum number of historical archive files that can be specified is 2." and says nothing of 10. If the next attempt is 12 with a default size of 256 MB, the answer is "The maximum number of historical archives is 10 for the default historical archive size of 256 MB." An entry of "abc" gets the illegal-characters prefix plus whatever the parser says, with no hint of either number.

I want this as an opt-in on the rule, not a rewording of the messages. Some page layouts probably have little room for a longer error text, and the present wording is something a page may already depend on. A plain public boolean property, `StateAllowedRange`, fits a `ValidationRule` well because it can be set as an attribute where the rule is declared in markup or through an object initializer in code. It defaults to false, and the parameterless constructor stays as it is. The settings page that creates the rule itself and looks only at `IsValid` on the result is unaffected, since validity does not change either way.

The extra sentence goes after the existing message and does not replace it. The existing texts carry things a bare range does not, such as the archive size that explains the maximum. With the option on, the entry 1 yields the same minimum message followed by " Enter a number from 2 through 10.", and 12 yields the same maximum message with that same ending. "abc" keeps its prefix and parser text and gains that sentence too.

The illegal-characters case decides where the sentence is built. The view model variable lives inside the try block, so the catch cannot reach it. Asking the view model for its limits from within the catch would also be unwise, because a getter that throws there would escape the rule entirely. So I keep a local string, declared ahead of the try and initially empty, and fill it right after `number` is declared and before the text is parsed. If anything fails earlier than that, including the unwrapping of the bound value, the catch appends an empty string and the text is what it is today.

Two shapes of range need care. If the minimum equals the maximum, "from 2 through 2" reads badly, so the sentence becomes " The only number accepted is 2." If the minimum exceeds the maximum, say 2 against 1, no number would be accepted, and advising a range from 2 through 1 would be nonsense. The helper returns an empty string there, so even "abc" gets only its present message in that situation.

The helper tests the option before it reads either limit. With the option off it returns at once, so the rule asks the view model for nothing additional and appending an empty string leaves each message identical. The string is also built only inside the branch for auto-archiving set to No, which is the only case where the limits apply to the entry.

Tests should pin the exact texts for 1, 12 and "abc" with limits 2 and 10, once with the option off and once with it on. With the option on, I would add the equal-limits case, and "abc" with a minimum of 2 and a maximum of 1 to confirm that nothing is appended. An empty field is worth a case as well: it counts as 0, so with a minimum of 2 it should get the minimum message plus the range. An entry of 5 should stay valid in both modes.

@@ -16,8 +16,18 @@
         public NumberOfFixedArchivesRule()
         {
         }
+
+        /// <summary>
+        /// When true, the messages for a number that is too low, too high or not a number also say
+        /// which numbers are accepted. Off by default, which leaves the messages as they are.
+        /// </summary>
+        public bool StateAllowedRange { get; set; }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
+            // Declared outside the try so that the catch can append it; stays empty until the
+            // limits have been read.
+            string allowedRange = String.Empty;
             try
             {
                 PI3ArchiveSettingsViewModel bcs = GetBoundValue(value);
@@ -27,6 +37,9 @@
                 if (bcs.AutoArchivingEnabled == PI3ArchiveSettingsViewModel.AutoArchivingEnabledEnum.No)
                 {
                     int number = 0;
+                    // Built before the text is parsed, so that the illegal characters message can
+                    // carry it as well.
+                    allowedRange = GetAllowedRangeText(bcs);
                     // An empty field counts as 0; non-numeric or out-of-range text makes int.Parse
                     // throw, and the catch reports it as illegal characters.
                     if (bcs.NumberOfFixedArchives.Length > 0)
@@ -48,22 +61,41 @@
                     {
                         return new ValidationResult(false,
                             String.Format("The minimum number of historical archive files that can be specified is {0}.",
-                                bcs.MinimumNumberOfFixedArchives));
+                                bcs.MinimumNumberOfFixedArchives) + allowedRange);
                     }
                     if (number > bcs.MaximumNumberOfHistoricalArchives)
                     {
                         return new ValidationResult(false,
                             String.Format("The maximum number of historical archives is {0} for the default historical archive size of {1} MB.",
-                            bcs.MaximumNumberOfHistoricalArchives, bcs.DefaultArchiveSizeInMB));
+                            bcs.MaximumNumberOfHistoricalArchives, bcs.DefaultArchiveSizeInMB) + allowedRange);
                     }
                 }
             }
             catch (Exception e)
             {
                 return new ValidationResult(false,
-                    "Illegal characters or " + e.Message);
+                    "Illegal characters or " + e.Message + allowedRange);
             }
             return new ValidationResult(true, null);
+        }
+        /// <summary>
+        /// The sentence to append to a message, with a leading space. Empty when StateAllowedRange
+        /// is off, or when the minimum exceeds the maximum and no number would be accepted.
+        /// </summary>
+        private string GetAllowedRangeText(PI3ArchiveSettingsViewModel bcs)
+        {
+            if (!StateAllowedRange ||
+                bcs.MinimumNumberOfFixedArchives > bcs.MaximumNumberOfHistoricalArchives)
+            {
+                return String.Empty;
+            }
+            if (bcs.MinimumNumberOfFixedArchives == bcs.MaximumNumberOfHistoricalArchives)
+            {
+                return String.Format(" The only number accepted is {0}.",
+                    bcs.MinimumNumberOfFixedArchives);
+            }
+            return String.Format(" Enter a number from {0} through {1}.",
+                bcs.MinimumNumberOfFixedArchives, bcs.MaximumNumberOfHistoricalArchives);
         }
         /// <summary>
         /// Same unwrapping as the other archive rules: a BindingExpression's DataItem, or the value
